Starting an external program from this library is all or nothing: the caller can pass only a file name. There is no way to hand over arguments or choose a working folder. The call that waits returns 0 for any program that ran to its end, so a failed tool looks like a successful one. What the program wrote is lost, and a hung program blocks the caller for ever.

Callers should be able to pass arguments and a folder, learn the exit code, read the normal and error output, and set a time limit after which the program is stopped. Existing calls must behave as they do today.

Today there are two ways to start a program, and both take a single string. Run puts that string into FileName and starts the process. RunWaitForExit does the same and then waits. Neither touches Arguments or WorkingDirectory, so a caller who needs a switch or an input path has nowhere to put it. Writing everything into the one string does not help, because the whole string is treated as the name of the file to start.

The waiting call has a second gap, and its own comment admits it: a result of 0 only says that the program ran to exit. Take a tool that writes "disk full" to its error stream and exits with code 3. RunWaitForExit sets result to 0 after WaitForExit returns, so the caller gets 0, exactly as for a clean run. The 3 and the message are both gone. The third gap is the wait itself, which has no limit, so a program that never ends holds the calling thread for good.

I do not want to repair this by changing what RunWaitForExit returns. The tests expect 0 for /bin/true and -1 for a program that does not exist, and other callers probably rely on 0 meaning that it ran. Passing the real exit code through would also make a program that exits with -1 look the same as one that never started. So that method keeps its contract, and its comments point to the call that says more.

The new call is RunAndCapture, which takes the file, an array of arguments, a working folder and a limit in milliseconds. It returns a small ShellRunResult with ExitCode, TimedOut, Output and Error. An object is needed because four facts come back at once, and because ExitCode alone is ambiguous. It is -1 when the program is stopped at the limit, but a program may also return -1 by itself, so TimedOut is the property to check first.

Programs that are started and left alone need arguments too, so Run gains a form with arguments and a folder. The one-argument Run simply calls it with null for both. CreateStartInfo then leaves Arguments and WorkingDirectory at their defaults, so an existing call starts with the same settings as before. It still writes a start failure to the console and rethrows it.

I take the arguments as an array and not as one ready-made string, since a single string pushes the quoting onto every caller. The platform has an argument list on ProcessStartInfo in newer versions only, and this code still uses Assembly.CodeBase style APIs elsewhere, probably because it targets the older framework. Building the command line by hand works on both.

The quoting follows the usual Windows parsing rules. An argument without blanks or quotes is passed as it is. Anything else goes between double quotes, backslashes directly before a quote are doubled, and a quote inside is escaped with one more. The case that goes wrong with naive quoting is a folder ending in a backslash: the arguments C:\My Data\ and x must become "C:\My Data\\" x, because with a single backslash the closing quote is read as a literal one and both arguments melt into one. An empty argument becomes a pair of quotes, so it is not lost.

Reading the output has a well-known trap. If I wait first and read afterwards, a program that writes more than the pipe holds blocks on its write while I block on its exit. Reading one stream to the end before the other has the same problem with the second. So both streams are read asynchronously from the moment the program starts, each into its own OutputCollector, with a lock around the builder because the lines arrive on other threads.

An exit seen by the timed WaitForExit does not mean that the last lines have arrived. The collector therefore sets an event when it receives the null line that marks the end of a stream, and RunAndCapture waits for that event on both. This wait is capped at two seconds per stream. Without a cap, a helper process that outlives the program and keeps the pipe open could hold the caller long after the limit. With no limit at all, the platform's own wait probably stays until the streams close, which I accept because the caller has asked for exactly that.

At the limit, StopProcess kills the program and gives it up to two seconds to disappear. The program can finish by itself between the end of the wait and the kill, and then Kill may throw. That is written to the console and not raised, because the caller is already told that the limit was reached. Output received up to that point is still returned. Only the program itself is stopped, not processes it has started, since the older framework offers no simple way to do that.

Redirecting requires UseShellExecute to be false, so RunAndCapture can start only real programs and not a document through its association. I leave the flag alone in Run, where opening a document may be what callers want. A start failure in RunAndCapture is written to the console and rethrown as in Run: there is no exit code to report then, and an invented one would bring back the old confusion. A limit below -1 is refused before anything starts, so that a bad value cannot leave a program running.

There is one detail in the text itself. The platform delivers whole lines without their ending, so the collector adds one to each. For the tool above, the new call gives ExitCode 3, TimedOut false, an empty Output and Error equal to "disk full" followed by the platform's newline. That newline is there even if the tool did not write one, and a test should compare with that in mind.

Overload resolution is safe. The second Run takes three parameters without defaults, so a call with one string still binds to the old method, and a method group converted to a delegate taking one string does as well. Nothing is added under the name CreateInstance, which matters because a test expects a lookup by that name to be ambiguous in its present form.

A test should pin the old contract first: 0 and -1 from RunWaitForExit. Then it should check a non-zero exit code, text on both streams, and an output of several hundred kilobytes to prove that nothing blocks. A program that sleeps past a short limit should give TimedOut true and ExitCode -1 well before its own end. Arguments deserve their own cases: a blank, an inner quote, an empty string, and a trailing backslash in a path with a blank, each echoed back by the started program.

@@ -5,6 +5,8 @@
  * GetAssemblyPath, whose result ends with a backslash, so callers append bare file names. The
  * image methods read ServiceManager.SystemService.SystemProperties, so that service must exist
  * before they run; a configured entry overrides the default file in the images folder.
+ * Programs are started through Run, RunWaitForExit or RunAndCapture; only the last one reports
+ * the exit code and the program's output, and only it can stop a program that runs too long.
  */
 using System;
 using System.Diagnostics;
@@ -12,15 +14,84 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using Wit.Services;
 
 namespace Wit
 {
+    /// <summary>
+    /// 外部程序的运行结果.
+    /// </summary>
+    public class ShellRunResult
+    {
+        /// <summary>
+        /// 程序的退出码, 超时被终止时为-1. 程序自身也可能返回-1, 应先检查TimedOut.
+        /// </summary>
+        public int ExitCode { get; internal set; }
+
+        /// <summary>
+        /// 程序是否因超时被终止.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>
+        /// 标准输出的内容, 每行以换行符结尾.
+        /// </summary>
+        public string Output { get; internal set; }
+
+        /// <summary>
+        /// 错误输出的内容, 每行以换行符结尾.
+        /// </summary>
+        public string Error { get; internal set; }
+    }
+
     /// <summary>
     /// 一些辅助操作.
     /// </summary>
     public class ShellHelper
     {
+        // Longest wait, in milliseconds, for a stopped program to go away and for each of its two
+        // output streams to reach the end.
+        private const int SettleTime = 2000;
+
+        /// <summary>
+        /// 收集程序的一个输出流.
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            // Never disposed explicitly: a late line may still arrive after the caller has gone on.
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null)
+                {
+                    finished.Set();
+                    return;
+                }
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                }
+            }
+
+            public void WaitForEnd(int timeout)
+            {
+                finished.WaitOne(timeout);
+            }
+
+            public string GetText()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Win32 SetParent re-parents a window handle and returns the previous parent's handle, or
         /// zero on failure.
@@ -34,12 +105,22 @@
         /// <param name="file">文件名</param>
         public static void Run(string file)
         {
+            Run(file, null, null);
+        }
+
+        /// <summary>
+        /// 以指定的参数和工作目录启动进程, 不等待其退出.
+        /// </summary>
+        /// <param name="file">文件名</param>
+        /// <param name="arguments">参数, 每个元素为一个参数, 可为null</param>
+        /// <param name="workingDirectory">工作目录, 为空时使用默认目录</param>
+        public static void Run(string file, string[] arguments, string workingDirectory)
+        {
             // Start failures (missing file, no associated program) are written to the console and
             // passed on to the caller.
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = file;
+                ProcessStartInfo psi = CreateStartInfo(file, arguments, workingDirectory);
                 Process currentProcess = new Process();
                 currentProcess.StartInfo = psi;
                 currentProcess.Start();
@@ -53,6 +134,59 @@
                 throw;
             }
         }
+
+        private static ProcessStartInfo CreateStartInfo(string file, string[] arguments, string workingDirectory)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = file;
+            if (arguments != null)
+                psi.Arguments = BuildArguments(arguments);
+            if (!string.IsNullOrEmpty(workingDirectory))
+                psi.WorkingDirectory = workingDirectory;
+            return psi;
+        }
+
+        private static string BuildArguments(string[] arguments)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                AppendArgument(line, argument);
+            }
+            return line.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder line, string argument)
+        {
+            // Only an empty argument or one with blanks or quotes needs quoting.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            // Backslashes are literal unless a quote follows them. Before a quote they are doubled,
+            // and a quote inside the argument gets one more, so C:\My Data\ becomes
+            // "C:\My Data\\".
+            line.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
+        }
+
         /// <summary>
         /// 启动进程
         /// </summary>
@@ -62,7 +196,7 @@
         {
             // A result of -1 means the start or wait failed. Errors are written to the console and
             // swallowed, unlike Run, which rethrows. A result of 0 only reports that the program
-            // ran to exit, not its exit code.
+            // ran to exit, not its exit code; RunAndCapture reports that.
             int result = -1;
             try
             {
@@ -71,7 +205,7 @@
                 currentProcess.Start();
 
                 // Blocks the calling thread with no timeout until the program exits, so a UI
-                // thread stops responding meanwhile.
+                // thread stops responding meanwhile. RunAndCapture accepts a time limit.
                 currentProcess.WaitForExit();
                 currentProcess.Dispose();
                 result = 0;
@@ -81,6 +215,78 @@
                 Console.WriteLine(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 运行程序并等待其退出, 返回退出码和输出内容.
+        /// </summary>
+        /// <param name="file">可执行文件名</param>
+        /// <param name="arguments">参数, 每个元素为一个参数, 可为null</param>
+        /// <param name="workingDirectory">工作目录, 为空时使用默认目录</param>
+        /// <param name="timeout">最长等待的毫秒数, 超时则终止程序, -1表示不限时</param>
+        /// <returns>运行结果</returns>
+        public static ShellRunResult RunAndCapture(string file, string[] arguments, string workingDirectory, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // Start failures are written to the console and passed on to the caller, as in Run.
+            try
+            {
+                ProcessStartInfo psi = CreateStartInfo(file, arguments, workingDirectory);
+                // Redirection needs a direct start, so file must be a program, not a document.
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+
+                OutputCollector output = new OutputCollector();
+                OutputCollector error = new OutputCollector();
+                ShellRunResult result = new ShellRunResult();
+                using (Process currentProcess = new Process())
+                {
+                    currentProcess.StartInfo = psi;
+                    currentProcess.OutputDataReceived += output.OnDataReceived;
+                    currentProcess.ErrorDataReceived += error.OnDataReceived;
+                    currentProcess.Start();
+                    // Both streams are read while the program runs; otherwise a full pipe would
+                    // block the program and it would never exit.
+                    currentProcess.BeginOutputReadLine();
+                    currentProcess.BeginErrorReadLine();
+
+                    result.TimedOut = !currentProcess.WaitForExit(timeout);
+                    if (result.TimedOut)
+                        StopProcess(currentProcess);
+                    result.ExitCode = result.TimedOut ? -1 : currentProcess.ExitCode;
+
+                    // The last lines can arrive after the exit.
+                    output.WaitForEnd(SettleTime);
+                    error.WaitForEnd(SettleTime);
+                }
+                result.Output = output.GetText();
+                result.Error = error.GetText();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+        }
+
+        private static void StopProcess(Process currentProcess)
+        {
+            // Kill can throw when the program exits by itself just before the call. Programs
+            // started by this one are not stopped.
+            try
+            {
+                currentProcess.Kill();
+                currentProcess.WaitForExit(SettleTime);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
